The workload section of the briefing names the players who have carried the most minutes over the last fortnight. When the fixtures are congested, it also names the opponent to rest them against. What it never says is who would play instead. An assistant who says "rest him" without naming a fresh man who plays his role leaves half the decision undone. For each heavily loaded starter, the line should name a fit squad member from outside the eleven who covers his position. That man must not already be stepping in for a starter who can't play, and no two tired men should be offered the same cover.

Rotation builds three things: the fixture lines for the next three weeks, the load list, and the fixture to rest men against. The load list comes from a single pass over the squad. For every available player with a minutes row, it sums his minutes from the recent dates within fourteen days of the game date. He is kept if that sum reaches 360, or 270 once he is 31 or over. His sentence and ask are written on the spot. Only at the return are the loads sorted by minutes, descending, and cut to five.

The gap is in the sentence. With a resting fixture it reads "…minutes in the last fortnight. I'd rest him against X". Without one it stops after the minutes. Nowhere does it say who takes his place. The file already knows how to answer that question, because Selection does exactly this for a starter who can't play. It takes the slot key of his role, then considers squad members who are not starters, not unavailable and not out on loan. Each must either play there or have at least ninety minutes there. Candidates are ranked by form, with a small edge for playing there, then by minutes there. Reusing that test and ordering means a rest suggestion and an injury replacement are judged on the same terms.

Because the loads are written inside the squad loop and only trimmed at the end, a cover cannot simply be assigned during that loop. Covers are handed out in squad order. A bench man could be given to a player who later falls outside the top five, while someone heavier in the top five gets nobody. So I split the work. The loop only collects the heavy players, each as a name, a fortnight total and the opening of his sentence: the name, the minutes and the "at 33" age tag exactly as they are formed today. After the loop, I order that list by minutes, descending, and take five. Only then do I pick covers and write the sentences, so the heaviest man gets first claim.

That reordering must not change which loads come back or in what order. LINQ's OrderByDescending is stable, and the heavy list is filled in the same squad order that loads used to be filled in. Sorting it by fortnight and taking five therefore gives the same players in the same order as the old sort on Minutes followed by Take(5). The loads list now fills in that order already, so the return hands it back directly.

To find a loaded player's role, I index the tactic's named picks by name, grouping so that a repeated name keeps the first pick, just as BuildPitch and Selection do with the squad. A loaded player who isn't in that index has no role to cover. He gets no cover, and his sentence is exactly what it is today. That covers a man who has been playing but isn't in the current eleven, or one who only got there as someone else's replacement.

The exclusion set is seeded with every named pick, mirroring Selection's taken set, so no starter is offered as someone's rest cover. I also add every incoming man from Selection itself. If a starter is injured and Selection already brings in the best fit at left back, Rotation should not offer that same man to rest the tired right back; he is already playing. Calling Selection costs a pass over the picks, so I only call it when there is at least one heavy player. Each cover, once chosen, joins the set, so two tired centre backs who share a slot key get two different covers, or the second gets none.

The alternative the code suggests is to lift Selection's candidate query into a shared helper. I keep the query inline instead. The ordering expression would have to be carried over unchanged either way, so the inline copy carries a comment tying it to Selection's rule. The slot is handled only as an inferred local, as Selection handles it, so the query can sit next to Selection's without any new signature.

The sentence changes only when a cover is found. With a resting fixture it becomes "…I'd rest him against X, with Y in for him". Without one, ". Y could come in for him" is appended after the minutes. The ask and the Minutes value are untouched, and so is the name-and-minutes opening. Where no cover exists, every text is identical to today's.

Take an example. Suppose three games fall within ten days, and the lowest-placed of the two after the next one is named X. A 29-year-old starter at right back has 380 minutes in the fortnight. One non-starter is available who plays right back, with five appearances at a 6.9 average. Today the text is "…: 380 minutes in the last fortnight. I'd rest him against X", and the ask is "Should I rest … against X?". Under the new lines the text gains ", with … in for him" naming that right back, and the ask is unchanged.

Now take a 33-year-old with 280 minutes and no resting fixture. If his slot's only eligible man is already replacing an injured starter, nothing changes: "…: 280 minutes in the last fortnight, at 33" with the "need a rest?" ask.

Edge cases need care. Data may be null, or may have no tactic; the role index is then null, the exclusion set starts empty, and no cover is sought. If RecentMinutes is null, the heavy list stays empty, Selection is never called, and the result is an empty load list, as before. A starter whose pick has a null name can't be matched by name, so he never appears in the index; that is consistent with the old behaviour of simply reporting his minutes. The bench man's own workload isn't checked. A non-starter carrying a fortnight's heavy minutes is unlikely, and Selection doesn't check it either.

The doc comment on Rotation is extended to mention the cover. The old comment above the return becomes part of the comment where the five are taken, noting that they claim covers in order of load. Tests should pin a few things. The loads returned, and their order, must be the same as before for a squad where no pick has an eligible cover. A cover must never be a starter or one of Selection's incoming men. Two loaded starters sharing a slot with a single eligible bench man must have that man named once, against the heavier of the two. And a loaded player outside the tactic must keep his old text.

@@ -214,7 +214,8 @@
     }
 
     /// <summary>The next three weeks of fixtures, the players who have carried the most minutes in the last
-    /// fortnight, and the fixture to rest them against when the games come thick and fast.</summary>
+    /// fortnight, and the fixture to rest them against when the games come thick and fast. A tired starter is
+    /// named with a fresh man from outside the eleven who plays his role, when there is one.</summary>
     public static (List<string> lines, List<Load> loads, SaveOpposition.FixtureInfo? resting) Rotation(SaveOpposition.Data? data, List<Dictionary<string, object?>> squad, string gameDate)
     {
         var lines = new List<string>();
@@ -235,6 +236,10 @@
         var resting = upcoming.Where(f => DaysBetween(gameDate, f.Date) is { } n && n <= 10).ToList() is { Count: >= 3 } week
             ? week.Skip(1).OrderByDescending(f => LeaguePos(f.Standing) ?? 0).First() : null;
         var dates = data?.RecentDates ?? new List<string>();
+        // Each starter's pick by name, so a tired starter can be matched with a fresh man for his role.
+        var roles = data?.Tactic?.Picks?.Where(t => t.Name != null).GroupBy(t => t.Name!)
+                        .ToDictionary(g => g.Key, g => g.First());
+        var heavy = new List<(string name, long fortnight, string head)>();
         if (data?.RecentMinutes != null)
             foreach (var p in squad)
             {
@@ -248,15 +253,38 @@
                 // Thresholds are 360 minutes, or 270 for players aged 31 or over; a missing age
                 // counts as 0.
                 if (fortnight >= 360 || (age >= 31 && fortnight >= 270))
-                {
-                    var sentence = $"{name}: {fortnight} minutes in the last fortnight{(age >= 31 ? ", at " + F0(age) : "")}";
-                    if (resting != null) sentence += ". I'd rest him against " + resting.Opponent;
-                    loads.Add(new Load { Name = name, Minutes = fortnight, Text = sentence,
-                        Ask = resting == null ? "Does " + Surname(name) + " need a rest?" : $"Should I rest {Surname(name)} against {resting.Opponent}?" });
-                }
-            }
-        // Only the five heaviest loads are returned.
-        return (lines, loads.OrderByDescending(x => x.Minutes).Take(5).ToList(), resting);
+                    heavy.Add((name, fortnight, $"{name}: {fortnight} minutes in the last fortnight{(age >= 31 ? ", at " + F0(age) : "")}"));
+            }
+        // Only the five heaviest loads are returned, and they get first claim on a cover in that order.
+        // A cover is never a starter, nor a man already coming in for a starter who can't play.
+        var taken = new HashSet<string>(roles?.Keys ?? Enumerable.Empty<string>());
+        if (heavy.Count > 0)
+            foreach (var c in Selection(data, squad, gameDate).Where(c => c.In != null))
+                taken.Add(c.In!);
+        foreach (var h in heavy.OrderByDescending(x => x.fortnight).Take(5))
+        {
+            string? cover = null;
+            if (roles != null && roles.TryGetValue(h.name, out var role))
+            {
+                // The same test and order as a replacement in Selection: plays there or ninety minutes
+                // there, then current form, a small edge for playing there, then minutes there.
+                var slot = SlotKey(role.In.Pos);
+                cover = squad.Where(c => Str(c, "name") is string q && !taken.Contains(q) && Unavailable(c, gameDate) == null &&
+                                         SquadStatus(c) != "Out On Loan")
+                             .Select(c => (c, has: PlaysAt(c, slot), was: MinutesAt(c, slot)))
+                             .Where(x => x.has || x.was >= 90)
+                             .OrderByDescending(x => ((Num(x.c, "apps") is var ap && ap >= 3 ? Num(x.c, "av_rating") ?? 6.4 : 6.4)
+                                                     + (x.has ? 0.2 : 0) + Math.Min(x.was, 900) / 9000))
+                             .Select(x => Str(x.c, "name")).FirstOrDefault();
+                if (cover != null) taken.Add(cover);
+            }
+            var sentence = h.head;
+            if (resting != null) sentence += ". I'd rest him against " + resting.Opponent + (cover != null ? ", with " + cover + " in for him" : "");
+            else if (cover != null) sentence += ". " + cover + " could come in for him";
+            loads.Add(new Load { Name = h.name, Minutes = h.fortnight, Text = sentence,
+                Ask = resting == null ? "Does " + Surname(h.name) + " need a rest?" : $"Should I rest {Surname(h.name)} against {resting.Opponent}?" });
+        }
+        return (lines, loads, resting);
     }
 
     private static string Result(SaveOpposition.MatchReport m)
